Tutorial hints come back on their own. The only thing that retires one is its run count reaching its limit. Until then it wins again whenever it is eligible and has the highest priority. A player who already knows how to open a door or hide has no way to wave a hint away for the rest of the session, and a settings screen has no way to bring dismissed hints back. Dismissing a hint should hide it at once and keep it from competing again. That should hold even after the tutorial table is rebuilt when a controller connects or disconnects, and it should be possible to undo every dismissal at once.

Each frame the caller runs Reset, then several Add calls, then Set. Reset puts _newTutorial back to NONE. Add lets a candidate compete only if it is already the current tutorial or its TimeEvent._runEventCount entry is still under countConst, and among those a strictly higher priority replaces _newTutorial. Set acts only on a change. It queues a TUTORIAL event for a real tutorial, or clears the house or forest HUD when the choice falls back to NONE. Nothing in this flow records a player's wish to stop seeing a particular hint, so the same hint is chosen again on every frame until its run count catches up.

I want a per-session set of dismissed tutorial types that Add consults before anything else. I am making it a static HashSet<TutorialTypes> with a field initializer, next to _tutorials. HashSet lives in System.Collections.Generic, which the file already imports. The key point is that Initialize does not touch this set. Initialize builds a fresh dictionary, and per its own comment it runs again when a controller connects or disconnects. If the dismissals lived inside TutorialStruct, or if Initialize cleared them, plugging in a gamepad would quietly bring back every hint the player had dismissed. I am updating the Initialize comment to say the dismissals survive the rebuild.

One alternative the code suggests is to push the run count of a dismissed tutorial up to its countConst in TimeEvent._runEventCount, which already works as a "has run enough" gate. I am not doing that. Those counts are probably persisted or at least shared with the event system, and the hero code already writes entries back into them. Bending them would mix "seen enough times" with "the player said no", and it would make the dismissal impossible to undo without knowing the previous count. A separate set keeps that bookkeeping untouched, and undoing is a plain Clear.

Adding a flag to TutorialStruct is the other obvious option. But the struct is a value type that Initialize recreates from scratch, and UpdateIcons already has to copy and write it back just to resize the icon. A flag there would be lost on the next rebuild, so it fails the case above.

In Add, the dismissed check comes first and returns early. Every other condition stays as it is, in the same order, so a tutorial that is not dismissed competes exactly as it does now. Because the return happens before the dictionary lookups, adding a dismissed type never reaches _tutorials or TimeEvent._runEventCount at all. That is harmless, and I will reword the Add comment so it says dismissed tutorials never compete.

The new public entry points are a Dismiss that takes a type, a parameterless Dismiss for whatever is currently showing, IsDismissed for the HUD or a menu to query, and RestoreDismissed to clear the set. Dismiss ignores NONE. NONE is the priority-0 baseline, and putting it in the set would be meaningless, since nobody adds NONE. Dismissing the current tutorial has to take effect at once, not on the next frame. So Dismiss sets _currentTutorial to NONE and clears the HUD. It also sets _newTutorial to NONE if that was the pending choice, so that a Set later in the same frame cannot bring the dismissed hint back.

The HUD clearing in Set currently lives in two else-if branches keyed on World._state. Dismiss needs exactly the same behaviour, so I am moving those lines into a private helper that both Set and Dismiss call. The outcome of Set does not change. It still clears House._hud in the HOUSE state, Forest._hud in the FOREST state, and does nothing in any other state, so the comment on Set stays true. Dismiss inherits that limit: outside house and forest the HUD is not touched.

Here is a worked example with the hero's sequence. After Reset, the calls are Add(OPEN_DOOR_PROGRESS) with priority 5, Add(REPAIR_LIGHT) with priority 2, and Add(HIDE) with priority 1, then Set. Assume all three are under their run limits. Today OPEN_DOOR_PROGRESS beats NONE's 0 and then holds off the lower two, so Set makes it current. With the new lines, after Dismiss(OPEN_DOOR_PROGRESS), the first Add returns early. REPAIR_LIGHT then beats NONE, HIDE cannot beat 2, and Set makes REPAIR_LIGHT current and queues its TUTORIAL event.

A second case is dismissing while CLOCK is showing. The parameterless Dismiss puts CLOCK in the set, sets _currentTutorial to NONE, and clears the HUD if the game is in the house or forest. On the next frame nothing else is eligible, so _newTutorial stays NONE. Set then sees NONE equal to NONE and does nothing, so no second HUD clear and no event. If the controller changes after that, Initialize rebuilds the table and CLOCK stays dismissed. After RestoreDismissed, Add(CLOCK) competes again under the old rules.

One risk is that Set has already queued a TUTORIAL event through TimeEvent.AddEvent that has not fired yet when the player dismisses. The HUD probably sets its own tutorial from that event. Whether a queued event can still redraw the hint after Dismiss has to be checked on the TimeEvent side. The usual flow is that Dismiss follows a hint the player is already looking at, so the event has already fired.

Callers keep working unchanged. Reset, Add, Set, Initialize and UpdateIcons keep their signatures, and the HUD's direct write of _currentTutorial to NONE is still valid. The mobile-only entries need no special handling, because the set holds enum values and not dictionary entries. I am adding a short note to Reset so nobody expects it to clear dismissals. It clears the pending choice only.

A test should cover the main cases. Call Initialize, dismiss CLOCK, and call Initialize again. Then check that IsDismissed(CLOCK) is still true and that Reset, Add(CLOCK), Set leaves _currentTutorial at NONE. After RestoreDismissed, the same sequence should make CLOCK current again, provided its run count allows it. Another test should check that Dismiss(NONE) leaves IsDismissed(NONE) false, and that dismissing a tutorial that is not showing leaves _currentTutorial alone.

@@ -81,10 +81,14 @@
     public static TutorialTypes _currentTutorial;
     private static TutorialTypes _newTutorial = TutorialTypes.NONE;
     public static Dictionary<TutorialTypes, TutorialStruct> _tutorials;
+    // Tutorials the player dismissed this session. Kept outside the table so a rebuild in
+    // Initialize does not bring them back.
+    private static HashSet<TutorialTypes> _dismissedTutorials = new HashSet<TutorialTypes>();
     public static void Initialize()
     {
         // The table is rebuilt from scratch. It is rebuilt again when a controller connects or
-        // disconnects, so the texts switch variant.
+        // disconnects, so the texts switch variant. Dismissed tutorials are not part of the
+        // table and stay dismissed across rebuilds.
         _tutorials = new Dictionary<TutorialTypes, TutorialStruct>();
         _tutorials[TutorialTypes.FOREST_VER_MOVE] = new TutorialStruct("forest_ver_move", 1, Vector2.zero);
         _tutorials[TutorialTypes.FOREST_HOUSE] = new TutorialStruct("forest_house", 2, Vector2.zero);
@@ -130,13 +134,17 @@
     }
     public static void Reset()
     {
+        // Clears only the pending choice. Dismissals are kept until RestoreDismissed.
         _newTutorial = TutorialTypes.NONE;
     }
     public static void Add(TutorialTypes addTutorial)
     {
-        // A tutorial competes only while it is already showing or its run count is below its
-        // limit. Among competitors, only a strictly higher priority wins, so a tie keeps the
-        // earlier one and a priority of 0 never beats NONE.
+        // A dismissed tutorial never competes. Otherwise a tutorial competes only while it is
+        // already showing or its run count is below its limit. Among competitors, only a
+        // strictly higher priority wins, so a tie keeps the earlier one and a priority of 0
+        // never beats NONE.
+        if (_dismissedTutorials.Contains(addTutorial))
+            return;
         if (_currentTutorial == addTutorial || TimeEvent._runEventCount[_tutorials[addTutorial].name].count < TimeEvent._runEventCount[_tutorials[addTutorial].name].countConst)
             if (_tutorials[_newTutorial].priority < _tutorials[addTutorial].priority)
                 _newTutorial = addTutorial;
@@ -150,10 +158,46 @@
             _currentTutorial = _newTutorial;
             if(_currentTutorial != TutorialTypes.NONE)
                 TimeEvent.AddEvent(TimeEvent.EventTypes.TUTORIAL, _tutorials[_currentTutorial].name, 0f, _tutorials[_currentTutorial].ignoreHeroActionObject, false, true);
-            else if (World._state == World.States.HOUSE)
-                House._hud.UnsetTutorial();
-            else if(World._state == World.States.FOREST)
-                Forest._hud.UnsetTutorial();
-        }
+            else
+                UnsetHud();
+        }
+    }
+    public static void Dismiss()
+    {
+        Dismiss(_currentTutorial);
+    }
+    public static void Dismiss(TutorialTypes dismissTutorial)
+    {
+        // NONE is the baseline entry and is never dismissed.
+        if(dismissTutorial == TutorialTypes.NONE)
+            return;
+        _dismissedTutorials.Add(dismissTutorial);
+        // A pending choice for the same tutorial is dropped, so a following Set in this frame
+        // does not bring it back.
+        if(_newTutorial == dismissTutorial)
+            _newTutorial = TutorialTypes.NONE;
+        // A dismissed tutorial that is showing goes away at once rather than on the next frame.
+        if(_currentTutorial == dismissTutorial)
+        {
+            _currentTutorial = TutorialTypes.NONE;
+            UnsetHud();
+        }
+    }
+    public static bool IsDismissed(TutorialTypes tutorial)
+    {
+        return _dismissedTutorials.Contains(tutorial);
+    }
+    public static void RestoreDismissed()
+    {
+        // Every dismissed tutorial competes again under the usual run count and priority rules.
+        _dismissedTutorials.Clear();
+    }
+    private static void UnsetHud()
+    {
+        // The HUD is cleared only in the house or forest states.
+        if (World._state == World.States.HOUSE)
+            House._hud.UnsetTutorial();
+        else if(World._state == World.States.FOREST)
+            Forest._hud.UnsetTutorial();
     }
 }
